On Linux the game is always drawn from the top-left corner of the terminal. In a terminal larger than the game's grid, the picture is pushed against two edges and all the spare space ends up to the right and below. Callers should be able to ask, when setting up the console, for the grid to be centred in the terminal as it is at startup. The farewell line should follow the grid. A terminal too small in one direction should keep starting at the edge in that direction, and callers that ask for nothing should see no difference.

The grid's position on the terminal is not a decision anywhere in this code; it falls out of passing grid coordinates straight to ncurses. RenderScreen writes cell i, j with mvaddstr(j, i, ...), and End writes its farewell at row screenHeight - 1, column 0. Grid cell 0,0 is therefore always terminal cell 0,0, and a larger terminal simply has unused space to the right and below.

The second half of the cause is the resizeterm call. SetupConsole tells ncurses that the terminal is exactly screenHeight lines by screenWidth columns. That suits a grid anchored at the origin, but it also means ncurses has no room for a grid that starts anywhere else. Shifting the writes without touching that call would lose the right and bottom parts of the picture, and it would do so quietly, since the results of mvaddstr are not looked at.

Take a 120 by 40 grid in a terminal of 200 columns and 50 rows. Today resizeterm gets 40 and 120, the first cell goes to row 0, column 0, and the last cell goes to row 39, column 119. That leaves 80 columns free on the right, 10 rows free below, and nothing free on the left or above.

With centring requested, the starting column becomes (200 - 120) / 2 = 40 and the starting row (50 - 40) / 2 = 5. The first cell is then written at row 5, column 40, and the last at row 44, column 159. resizeterm gets 45 lines and 160 columns, which is just enough to hold that last cell. The farewell line moves from row 39, column 0 to row 44, column 40, so it still sits on the grid's bottom row.

I want this as an optional argument on SetupConsole, defaulting to off. The program calls SetupConsole with only a width and a height, and that call has to keep compiling and keep giving the present layout. With the option off, both offsets are set to 0, so resizeterm gets the same two numbers and every write lands where it does now. Setting them to 0 explicitly, rather than relying on the field initialisers, also means a second setup without the option does not inherit an earlier centred position.

The alternative is to leave this file alone and have the caller build a larger, padded screen array. That would make ProgramState.screenWidth and screenHeight describe the terminal instead of the game, and other code probably lays things out from those values. The offset is purely a matter of how the grid reaches the terminal, so it belongs next to the ncurses calls, and the stored grid size stays what the caller passes in.

For the terminal size I use System.Console.WindowWidth and WindowHeight from the standard library, which avoids needing anything new from the NCurses binding. I write the name out in full so that it cannot be confused with a type in the Game namespace. The read happens before initscr, because the .NET console may do terminal setup of its own on first use and I want ncurses to be the one that has the last word on the terminal's state. It happens only when centring is asked for, so the default path does not touch System.Console at all.

The arithmetic goes into a small function of its own, CentredOffset, because both directions need the same rule and the clamp is the part most easily got wrong. If the terminal is no larger than the grid, the answer is 0. A 100-column terminal with a 120-column grid would otherwise give -10, and the first ten columns would be addressed off the left edge. Returning 0 keeps the left part of the picture on screen, which is how an undersized terminal behaves today.

The two directions are independent. A terminal of 200 by 30 with the 120 by 40 grid gives column 40 and row 0: centred sideways, anchored at the top. An odd amount of spare space is rounded down by integer division, so 121 available columns for 120 used gives 0, and 123 gives 1, with the extra column going to the right. I see no reason to treat that as anything but acceptable.

Three places write text: the blank for black on black, the ordinary character, and the farewell. Adding the offsets separately in each would work, but it would be easy for a later write to forget them and land in the wrong spot. I prefer one helper, WriteAt, that takes a grid row and column and a string, adds the offsets and does the UTF-8 encoding. I keep row first, matching mvaddstr, so the call sites keep their j, i order and nobody has to remember two conventions.

For resizeterm I pass offset plus grid size rather than the full terminal size. That keeps the ncurses screen ending at the grid's last row and column, just as it does today, so the only new area ncurses manages is the blank margin above and to the left. The sums are cast back to short because adding shorts in C# yields an int, and the sizes are handed to SetupConsole as short already. Realistic terminal sizes are nowhere near the limit of that type.

The position is worked out once, at setup. If the player resizes the window during play, the grid stays at the offset it started with. Following a live resize would mean reacting to size events while input is being read and clearing the old position before drawing the new one, which is a larger piece of behaviour and overlaps with how ncurses handles resizing itself. I leave that out and state the limit in the parameter's documentation, so that a caller does not expect more.

A test can pin CentredOffset without a terminal, which is why I make it internal rather than private: 200 and 120 give 40, 50 and 40 give 5, 123 and 120 give 1, equal values give 0, and 100 and 120 give 0. The rest needs a real terminal. There I would check that the bottom-right cell of a centred grid actually appears, since that is what fails if resizeterm is not given the offsets, and that a plain two-argument setup still draws from the corner.

The comments need some care as well. The overview at the top should say that setup also decides where the grid starts, because rendering and shutdown now both depend on it. The note beside resizeterm about lines coming first remains correct, but it needs a companion explaining why the offsets are part of the size. Without that, someone could reasonably simplify the call back to the grid size and cut off the far edges of a centred picture.

@@ -4,7 +4,9 @@
  * and registers all 256 front/back pairs as pair number front*16+back. RenderScreen converts each
  * cell's colours to that pair number and writes the character, and End prints a farewell line and
  * restores the terminal. SetupConsole must run before the other two, because it sets screenPointer
- * and creates the pairs they use.
+ * and creates the pairs they use. It also fixes where the grid starts on the terminal: the
+ * top-left corner by default, or the middle when the caller asks for a centred grid. RenderScreen
+ * and End write through WriteAt, which adds that starting position to their grid coordinates.
  */
 using System.Text;
 
@@ -21,6 +23,16 @@
         /// Window returned by initscr. nodelay, keypad, intrflush and redrawwin all act on it.
         /// </summary>
         private static nint screenPointer;
+        /// <summary>
+        /// Terminal row where grid row 0 is drawn. It is 0 unless SetupConsole centres the grid in
+        /// a terminal taller than the grid.
+        /// </summary>
+        private static short gridRow = 0;
+        /// <summary>
+        /// Terminal column where grid column 0 is drawn. It is 0 unless SetupConsole centres the
+        /// grid in a terminal wider than the grid.
+        /// </summary>
+        private static short gridColumn = 0;
 
 
         public static void SetupProgram()
@@ -28,13 +40,67 @@
             ProgramState.resourcePath = "";
         }
 
-        public static void SetupConsole(short screenWidth, short screenHeight)
+        /// <summary>
+        /// Number of cells to leave free before the grid so that it sits in the middle of the
+        /// available cells. For example, 200 available and 120 used gives 40. An odd spare cell
+        /// ends up after the grid. A terminal no larger than the grid gives 0, so the start of the
+        /// grid stays on screen.
+        /// </summary>
+        internal static short CentredOffset(int available, int used)
+        {
+            int spare = available - used;
+            if (spare <= 0)
+            {
+                return 0;
+            }
+            return (short)(spare / 2);
+        }
+
+        /// <summary>
+        /// Decides where the grid starts on the terminal. Rows and columns are handled separately,
+        /// so a terminal that is only wider than the grid is centred sideways and starts at the top.
+        /// </summary>
+        private static void PlaceGrid(bool centreGrid)
+        {
+            if (!centreGrid)
+            {
+                gridRow = 0;
+                gridColumn = 0;
+                return;
+            }
+
+            gridRow = CentredOffset(System.Console.WindowHeight, ProgramState.screenHeight);
+            gridColumn = CentredOffset(System.Console.WindowWidth, ProgramState.screenWidth);
+        }
+
+        /// <summary>
+        /// Writes text at a grid position, row first like mvaddstr. The text goes out as UTF-8 in
+        /// the current attributes.
+        /// </summary>
+        private static void WriteAt(int row, int column, string text)
+        {
+            NCurses.mvaddstr(gridRow + row, gridColumn + column, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Prepares the terminal for a grid of the given size.
+        /// </summary>
+        /// <param name="screenWidth">Grid width in cells.</param>
+        /// <param name="screenHeight">Grid height in cells.</param>
+        /// <param name="centreGrid">
+        /// True draws the grid in the middle of the terminal instead of the top-left corner. The
+        /// position is worked out once, here, and does not follow later resizes of the terminal.
+        /// </param>
+        public static void SetupConsole(short screenWidth, short screenHeight, bool centreGrid = false)
         {
             ProgramState.screenWidth = screenWidth;
             ProgramState.screenHeight = screenHeight;
             // Runs before initscr so the wide-character ncurses build picks up the environment's
             // locale and can print UTF-8 text.
             Libc.setlocale(0, "");
+            // Also before initscr: System.Console may set up the terminal when it is first used,
+            // and the ncurses modes below have to be applied after that.
+            PlaceGrid(centreGrid);
 
             screenPointer = NCurses.initscr(); //init the library
             NCurses.cbreak(); //read ctrl+c as a key press?
@@ -49,7 +115,11 @@
             NCurses.curs_set(0); //invisible works in putty, xterm (not konsole)
 
             // resizeterm takes lines first, so height goes before width.
-            NCurses.resizeterm(ProgramState.screenHeight, ProgramState.screenWidth);
+            // The starting position is counted in, because ncurses rejects writes outside the size
+            // given here and a centred grid ends further down and to the right.
+            NCurses.resizeterm(
+                (short)(gridRow + ProgramState.screenHeight),
+                (short)(gridColumn + ProgramState.screenWidth));
 
             //Set up the RGB of the 16 colours
             NCurses.init_color(NCurses.COLOR_BLACK, Colour.WINDOWS_BLACK.r, Colour.WINDOWS_BLACK.g, Colour.WINDOWS_BLACK.b);
@@ -105,13 +175,13 @@
                     // by a space.
                     if (pairValue == 0) //Black 0 on Black 0 should look transparent
                     {
-                        NCurses.mvaddstr(j, i, Encoding.UTF8.GetBytes(" "));
+                        WriteAt(j, i, " ");
                     }
                     else
                     {
                         // The char is turned into a one-character string and encoded as UTF-8, so
                         // characters beyond ASCII go out as multi-byte sequences.
-                        NCurses.mvaddstr(j, i, Encoding.UTF8.GetBytes(screen[i, j].Character+""));
+                        WriteAt(j, i, screen[i, j].Character+"");
                     }
                 }
             }
@@ -137,7 +207,8 @@
             // Pair 240 is foreground 15 on background 0 in ncurses numbering, which is white on
             // black.
             NCurses.attrset((int)NCurses.COLOR_PAIR(16 * 15 + 0));
-            NCurses.mvaddstr(ProgramState.screenHeight - 1, 0, Encoding.UTF8.GetBytes("Cya soon ;)"));
+            // Bottom row of the grid, wherever the grid was placed.
+            WriteAt(ProgramState.screenHeight - 1, 0, "Cya soon ;)");
             NCurses.refresh();
             // Restores the terminal modes that SetupConsole changed, and should be the last
             // ncurses call.
